Setting up a world whose reference coordinates are missing or too short leaves the previous world's scale active, and coinciding reference points give a zero, infinite or NaN scale. Such worlds should use a one-to-one scale, with no offset when coordinates are missing, so map markers stay finite and independent of earlier worlds.

Setup only assigns the four reference points when coordinate_mapped is non-null and has more than 7 values. Otherwise m_v2Mapped1, m_v2Mapped2, m_v2Scene1 and m_v2Scene2 keep whatever an earlier call stored, yet m_fRatio is still computed from them and m_aWorldData still switches to the new world. This matters because callers do reuse one helper: they call Setup again whenever DatWorld.iId differs from the wanted id. The helper then reports the new world while it converts with the old world's calibration.

The ratio has a second weakness. It divides the mapped distance by the scene distance without checking either. Equal scene points give infinity, or NaN if the mapped points are equal too. Equal mapped points with distinct scene points give 0, which is just as useless for converting back from the minimap, since that direction has to undo the scale.

I reset the four points to Vector2.zero and Vector2.one before reading the array, so a world without usable data gets a one-to-one mapping with no offset, whatever came before. Returning early instead would leave m_aWorldData on the old world, and callers that compare DatWorld.iId or load the midmap would suffer. For the ratio I require both distances to be positive and otherwise use 1. The first points read from the array stay in place in that case, because they still describe a valid offset. Equal mapped points therefore change from ratio 0 to ratio 1, which is a visible difference but an intended one.

Suppose the first world maps (0,0) and (100,0) to scene points (0,0) and (500,0), so m_fRatio is 100 / 500 = 0.2. If the second world has a null array, m_fRatio is 0.2 again today; with the reset, both distances are equal and it becomes 1. An array of eight zeros gives 0 / 0, which is NaN today and 1 afterwards. A test should pin down both cases, the equal mapped points, and that the first world still yields 0.2 when it is set up again after the second.

@@ -71,9 +71,14 @@
         if (AData<WorldData>.Dict.TryGetValue(nWorldId, out aData) && aData != null)
         {
             var arrConMapped = aData.coordinate_mapped;
+            // Start from a one-to-one mapping, so that no points of an earlier world remain.
+            m_v2Mapped1 = Vector2.zero;
+            m_v2Mapped2 = Vector2.one;
+            m_v2Scene1 = Vector2.zero;
+            m_v2Scene2 = Vector2.one;
             // The eight values are read as mapped1.x, mapped1.y, scene1.x, scene1.y, mapped2.x,
-            // mapped2.y, scene2.x, scene2.y. A shorter array keeps the previous points, but the
-            // ratio and world below are still updated.
+            // mapped2.y, scene2.x, scene2.y. A missing or shorter array keeps the one-to-one
+            // mapping.
             if (arrConMapped != null && arrConMapped.Length > 7)
             {
                 m_v2Mapped1 = new Vector2(arrConMapped[0], arrConMapped[1]);
@@ -86,7 +91,14 @@
             // Gives minimap units per scene unit. For example, mapped points (0,0) and (100,0)
             // with scene points (0,0) and (500,0) give 100 / 500 = 0.2. A single ratio serves both
             // axes, so no rotation or per-axis stretch is modelled.
-            m_fRatio = Vector2.Distance(m_v2Mapped2, m_v2Mapped1) / Vector2.Distance(m_v2Scene2, m_v2Scene1);
+            // If either pair of points coincides, no scale can be derived and 1 is used.
+            float fMappedDistance = Vector2.Distance(m_v2Mapped2, m_v2Mapped1);
+            float fSceneDistance = Vector2.Distance(m_v2Scene2, m_v2Scene1);
+            m_fRatio = 1f;
+            if (fMappedDistance > 0f && fSceneDistance > 0f)
+            {
+                m_fRatio = fMappedDistance / fSceneDistance;
+            }
 
             m_aWorldData = aData;
         }
